After the archive list is reloaded, the archive manager can go on treating an archive that is no longer listed as the selected one. Deleting the only archive leaves the deleted entry selected, so it can still be deleted again or restored. Edits on entries from an earlier list are also still written back. The selection should always be an archive in the current list, or nothing. Only listed archives should have their edits saved, once per change, including when the list itself is replaced. Restore must act on the archive the user confirmed, even if closing the window clears the selection.

The view model keeps two things tied to individual entries: the selection, and the PropertyChanged hook through which DescriptionChanged writes edits back. LoadArchives throws the old entries away and fills the collection again, but it touches neither of them. Whatever was selected stays selected, and whatever was hooked stays hooked, unless something else happens to clean up.

The clearest failure is deleting the only archive. SelectedArchiveIndex is 0, the helper deletes the entry, and the reload leaves a count of 0. The reselection block requires a count above 0, so it is skipped, and SelectedArchive still holds the archive that was just deleted. The can-execute checks read SelectedArchive, so Delete probably stays enabled for something that no longer exists, and so does Restore if that archive was restorable.

A bound list control probably pushes null into SelectedArchive when its items are cleared, which would hide this in the running window. I don't want the view model's correctness to depend on that. The setter shows the same dependence from the other side: it deliberately keeps the old index when the value is null, so that the number survives the clear.

The same block has two more holes. If the reload returns fewer entries than expected, for example because another archive has also gone from disk, deleting index 2 of three can leave a count of 1. The test 1 >= 2 is false, so the deleted archive again stays selected. And IndexOf gives -1 when the selected item is not in the collection. Any count passes the >= -1 test, -1 never equals the count, and the code then indexes the list at -1, which throws after the archive has already been deleted.

All of this comes from remembering a position at selection time and using it much later. The position only matters during a delete, and at that moment it can simply be asked for. So DeleteSelectedArchive takes IndexOf of the selection before calling the helper, and the remembered property goes away along with the code in the setter that maintained it. It is private, so nothing outside the class can depend on it.

I considered keeping the remembered index and adding an else branch that sets the selection to null. That would fix the empty list and clear the selection for the shorter one, but it leaves the -1 case to be patched separately, and the index would still be stale after the collection is replaced. Reading the position when it is needed removes the stale value altogether.

LoadArchives now drops the selection before it clears the collection. That makes the rule easy to state: after a reload nothing is selected until the caller picks something. It also covers a helper call that throws while listing archives, since the list is already empty by then and the selection is empty with it. The cost is one additional SelectedArchive notification with null on each reload, which a bound view should handle as an ordinary deselection.

Picking the next entry moves into SelectArchiveNear, which takes the entry at the given position or the last one if the list is shorter. For three archives, deleting index 2 leaves two entries and Math.Min(2, 1) selects index 1, just as the step back does today. Deleting index 0 selects index 0, also as today. With one entry left after deleting index 2, the new code selects index 0 where the present code keeps the deleted one. An empty list or a position of -1 selects nothing.

ArchiveProject has a milder form of the same gap: it selects the first entry only when there is one, and otherwise leaves the earlier selection alone. Calling SelectArchiveNear(0) after the reload gives the same first entry in the normal case and no selection when the list comes back empty. The assumption that the first entry is the new archive stays as it is.

The hooks need the same treatment. LoadArchives adds DescriptionChanged to every item and never takes it off. A discarded entry that something still holds will go on writing to an archive that may be deleted. If the helper ever hands out the same instances again, which I would have to check, each reload adds another handler: after one reload a single edit means two calls to UpdateRevisionDescription. Unhooking the old entries before the clear leaves exactly one handler on each listed entry in both situations.

The ArchiveList setter is the other way entries come and go. Today it swaps the collection and raises the notification, so edits in the new collection are not saved by this class unless its entries were already hooked, while edits in the old one still are. I move the hooks across and drop a selection the new collection does not contain. If the selected archive is in the new collection, it stays selected with no additional notification. A null collection can be assigned today, so the two tracking helpers accept null and the selection is cleared in that case. Assigning the same collection again unhooks and rehooks its entries, so the handler count does not grow.

Restore has a related ordering problem. It raises CloseWindow first and only then reads SelectedArchive for the helper. If a listener closes the window and its bindings clear the selection on the way, the helper receives null in place of the archive the user has just confirmed. Holding the archive in a local before OnFinished settles that and keeps the close-then-restore order, which is stated as intended in the comment there.

I am leaving DescriptionChanged itself alone. It saves on any property notification, and narrowing that to the description would be a different decision that depends on which names the items raise. Hooks are still attached before entries reach the bound collection, so an edit cannot slip in unsaved.

Tests would need a stand-in for the helper and the message box, which probably takes some work since the helper is called statically. The cases worth fixing in place are: deleting the only archive leaves SelectedArchive null; deleting the last of three selects index 1 and deleting the first selects index 0; a list that shrinks by more than one selects its last entry; an edit on a discarded entry causes no write; an edit on a listed entry causes exactly one write after several reloads; and a CloseWindow listener that nulls the selection still sees the confirmed archive restored.

@@ -4,8 +4,10 @@
  * commands are created lazily and hand off to private methods, and their can-execute checks read
  * SelectedArchive and ArchiveDescription. The constructor, archive and delete paths all refresh
  * the list through LoadArchives, which refills the bound collection from ProjectArchiveHelper and
- * hooks each item so that edits are written back. Delete and archive then reselect an entry, while
- * restore raises CloseWindow before asking the helper to restore.
+ * hooks each item so that edits are written back. A reload first drops the selection and the hooks
+ * of the old entries, so neither outlives the entry it belongs to. Delete and archive then reselect
+ * an entry if there is one, while restore raises CloseWindow before asking the helper to restore
+ * the archive the user confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +96,19 @@
             set
             {
                 // Replaces the instance the view is bound to, so LoadArchives and the delete path
-                // then work on the new collection.
+                // then work on the new collection. The write-back hooks move along with it.
+                UntrackDescriptions(_archiveList);
                 _archiveList = value;
+                TrackDescriptions(_archiveList);
                 OnPropertyChanged("ArchiveList");
+
+                // A selection that the new collection does not hold would keep the commands
+                // enabled for an archive that is no longer listed.
+                if (_selectedArchive != null
+                    && (_archiveList == null || !_archiveList.Contains(_selectedArchive)))
+                {
+                    SelectedArchive = null;
+                }
             }
         }
 
@@ -109,24 +121,9 @@
             set
             {
                 _selectedArchive = value;
-                // The index is remembered so DeleteSelectedArchive can pick a neighbour after a
-                // reload. IndexOf gives -1 for an item not in the list, and a null selection
-                // leaves the old index in place.
-                if (_selectedArchive != null)
-                {
-                    if (_archiveList != null && _archiveList.Count > 0)
-                    {
-                        SelectedArchiveIndex = _archiveList.IndexOf(_selectedArchive);
-                    }
-                }
                 OnPropertyChanged("SelectedArchive");
             }
         }
-
-        /// <summary>
-        /// Gets or sets selected archive revision number.
-        /// </summary>
-        private int SelectedArchiveIndex {get; set;}
 
         /// <summary>
         /// Gets or sets the flag, that notifies if invalid archives are present.
@@ -213,9 +210,11 @@
             if (ShowWarning(warningMessage, windowTitle, false))
             {
                 // CloseWindow is raised before the helper is asked to restore, so listeners close
-                // the window first.
+                // the window first. A closing window may clear the selection, so the archive the
+                // user confirmed is taken before that.
+                RevisionInfo archive = SelectedArchive;
                 OnFinished();
-                ProjectArchiveHelper.RestoreArchive(SelectedArchive);
+                ProjectArchiveHelper.RestoreArchive(archive);
             }
         }
 
@@ -229,22 +228,15 @@
 
             if(ShowWarning(warningMessage, windowTitle, true))
             {
+                // The position is read before the reload, because the reload drops the selection
+                // and the deleted entry can no longer be looked up afterwards.
+                int position = ArchiveList.IndexOf(SelectedArchive);
                 ProjectArchiveHelper.DeleteArchive(SelectedArchive);
-                // The list is rebuilt from the helper so it shows what is left on disk; the
-                // remembered index then chooses the next selection.
+                // The list is rebuilt from the helper so it shows what is left on disk. For
+                // example, with three archives, deleting index 2 selects index 1, and deleting
+                // index 0 selects index 0, which is now the former second archive.
                 LoadArchives();
-                if (_archiveList != null 
-                    && _archiveList.Count > 0 
-                    && _archiveList.Count >= SelectedArchiveIndex)
-                {
-                    // When the last entry was deleted, the index equals the new count and steps
-                    // back one; otherwise the entry that moved into the old position is selected.
-                    // For example, with three archives, deleting index 2 leaves a count of 2, so
-                    // index 1 is chosen. Deleting index 0 keeps index 0, which is now the former
-                    // second archive.
-                    SelectedArchiveIndex = _archiveList.Count == SelectedArchiveIndex ? --SelectedArchiveIndex : SelectedArchiveIndex;
-                    SelectedArchive = _archiveList[SelectedArchiveIndex]; 
-                }
+                SelectArchiveNear(position);
             }
         }
 
@@ -265,19 +257,77 @@
                 System.Windows.Forms.MessageBox.Show(warningMessage, windowTitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Refills the archive list from the helper. Nothing is selected afterwards, so a caller
+        /// that wants a selection has to choose one.
+        /// </summary>
         private void LoadArchives()
         {
+            // The old entries are let go before the list is cleared: the selection must not point
+            // at an archive that is gone, and edits to a discarded entry must not be saved.
+            SelectedArchive = null;
+            UntrackDescriptions(ArchiveList);
+
             // Clearing and refilling keeps the same collection instance, so the bound view updates
             // without a new ArchiveList notification.
             ArchiveList.Clear();
             List<RevisionInfo> archiveList = ProjectArchiveHelper.LoadProjectArchives().ToList();
 
+            // The items are hooked before the view gets to see them, so no edit is missed.
+            TrackDescriptions(archiveList);
             foreach(RevisionInfo item in archiveList)
+            {
+                ArchiveList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, or the last entry if the list is shorter.
+        /// It is called after a reload, which has already cleared the selection, so an empty list
+        /// or a negative position leaves nothing selected.
+        /// </summary>
+        /// <param name="position">Zero-based position in the archive list.</param>
+        private void SelectArchiveNear(int position)
+        {
+            if (position >= 0 && ArchiveList.Count > 0)
+            {
+                SelectedArchive = ArchiveList[Math.Min(position, ArchiveList.Count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Starts writing back edits of the given archives.
+        /// </summary>
+        /// <param name="archives">Archives to hook; null is treated as empty.</param>
+        private void TrackDescriptions(IEnumerable<RevisionInfo> archives)
+        {
+            if (archives == null)
+            {
+                return;
+            }
+
+            foreach (RevisionInfo item in archives)
             {
                 // Any PropertyChanged raised by an item, whatever property it names, leads
                 // DescriptionChanged to write that item back through the helper.
                 item.PropertyChanged += DescriptionChanged;
-                ArchiveList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stops writing back edits of the given archives.
+        /// </summary>
+        /// <param name="archives">Archives to unhook; null is treated as empty.</param>
+        private void UntrackDescriptions(IEnumerable<RevisionInfo> archives)
+        {
+            if (archives == null)
+            {
+                return;
+            }
+
+            foreach (RevisionInfo item in archives)
+            {
+                item.PropertyChanged -= DescriptionChanged;
             }
         }
 
@@ -302,10 +352,7 @@
 
             LoadArchives();
             // After the reload, the first entry is treated as the archive just created.
-            if (ArchiveList != null && ArchiveList.Count > 0)
-            {
-                SelectedArchive = ArchiveList[0]; //Select to newly added item
-            }
+            SelectArchiveNear(0); //Select to newly added item
             // Clearing the text disables the archive command until new text is typed.
             ArchiveDescription = String.Empty;
         }
